Holding Shift while selecting items in a bound group does no more than holding Ctrl: the new item is added to what is already selected, and everything in between is left out. Users picking a run of entries from a long list have to select each one. Let a group opt in to range selection, so that Shift alone also selects the items between the last one selected without Shift and the new one, in binding order, in either direction. Existing selections in the group stay. Groups that do not opt in must behave exactly as they do today.

The selection handling treats Shift as a second Ctrl. When an item becomes selected, the code finds the group that contains it, sets CurrentGroupName, and deselects the rest of that group unless the event asks for multi-select, isMultipleSelectModle is set, or Control.ModifierKeys equals exactly Keys.Control or exactly Keys.Shift. The two keys appear only in that one condition, and both only hold back the deselection. Nothing there looks at which items lie between the new one and an earlier one.

The missing part is memory. A range needs a fixed end, and the fields near isMultipleSelectModle record no such item. The list of selected items is no substitute: after a few Ctrl selections it holds several candidates and does not say which one the user means as the start. So I need one more piece of static state, the anchor, meaning the item most recently selected without extending a range. A single anchor for the whole process is enough, because selections live in only one group at a time.

The other end and everything in between come from the group's own list. Binding appends items, so the list order is the binding order, and a range is a slice of it. That order matches what the user sees only if the owner binds items in display order. I know that the phone log view unbinds and binds its whole "Log" group again, which probably keeps the order right, while other views may bind items piece by piece as they appear.

That doubt is why I make this an option per group and do not switch it on everywhere. A view that binds out of display order would otherwise start selecting apparently random items under Shift. A small set of group names, with SetRangeSelect to change it and IsRangeSelect to read it, lets each view decide once it knows its order is sound. The set is empty at the start, so every group keeps its present Shift behaviour until somebody asks for more.

I could put the setting on Binding as another parameter, but Binding takes a params array and is called repeatedly for the same group, so each call would have to repeat the choice or risk contradicting the previous one. A separate setting keyed by name avoids that. It also survives unbinding, which suits a view that refreshes by unbinding and binding again, and it can be set before the group has any items at all.

Take a group that binds A, B, C, D and E in that order. The user selects B plainly, then selects D with Shift held. Under the present lines the deselecting branch is skipped for Shift, so B and D end up selected and C does not. With the option on, B is the anchor at index 1 and D is at index 3, so the slice starts at 1 and has 3 items. B and D are already selected, which leaves C to be selected, and the result is B, C and D.

The reverse direction needs the same care. If D is selected first and B follows with Shift, the indexes are 3 and 1. Taking the smaller one as the start and the absolute difference plus one as the count gives the same slice of three. If the user then selects E with Shift, the anchor must still be D, so the slice is D and E, and E is already selected. B and C stay as they are, because I only ever add to the selection.

Adding only is a deliberate choice. Many list controls drop whatever falls outside the new range, but here Shift currently keeps every other selected item, and I prefer to build on that. Shrinking a range would also mean deselecting items from inside a selection event, which brings more notifications and more ways to upset listeners. Someone who wants a fresh range can start again with a plain selection, which still clears the rest of the group as before.

Filling the range goes through SelectedItem, the existing way to select a whole list. It raises isMultipleSelectModle while it runs, so no item of the range deselects its groupmates, and the nested events see the flag and do not try to extend a range themselves. They do take the ordinary path and make themselves the anchor, so I keep the anchor in a local and put it back afterwards. That is simpler than a second flag meaning that a range is in progress.

Where the extension runs matters as well. Each newly selected item raises SelectedChanged, and a listener may well react by binding a detail group. If that happened while the loop over SelectedGroupDic was still going, adding a new key would break the enumeration. I therefore extend the range after the loop has finished. By then CurrentGroupName already names the group holding the item, so the method can look its list up from there without the loop handing anything over.

The anchor also has to go away at the right time. If it is deselected or unbound, a later Shift selection should not reach back to it. RemoveSelectedItem is the natural place to forget it, since it takes the item that is leaving the selection, and I clear the anchor there before the list is touched. With no usable anchor, a Shift selection selects just the one item, and that item becomes the start for the next range, which is what someone opening with a Shift selection would expect.

Not every selection should extend. Bulk selections run with the flag set, so restoring a saved selection while Shift happens to be down selects exactly the saved items, and the last of them becomes the anchor. Events whose own argument asks for multi-select also keep selecting a single item. Whether any control sets that argument when Shift is down still has to be checked before a view opts in, because such a control would not get ranges. Ctrl and Shift together keep their present meaning and clear the rest of the group.

Listeners will notice one thing in groups that opt in: a Shift selection can raise SelectedChanged once for the chosen item and once more for each item filled in. That is how selecting a list already works, so handlers that read the selection afresh each time should cope. The filled items also join the selection after the chosen one, so in the first example the order is B, D, C. Code that needs display order must sort for itself.

A test needs simple fake items that raise their event when IsSelected changes, and some way to hold Shift, since Control.ModifierKeys reads the real keyboard state. It should pin down B then D giving B, C and D, the same result from D then B, and two Shift selections in a row measuring from the same anchor. It should also cover a deselected anchor leading to a single selection, a bulk selection under Shift adding nothing extra, and a group that has not opted in still ending with only B and D.

@@ -4,7 +4,9 @@
  * selection. Binding subscribes each item, and every selection change flows through
  * SelectedItemSelectedChanged. That method keeps SelectedList in sync and clears other groups so
  * only one group holds selections. It also clears the rest of the same group unless multi-select
- * applies. Listeners are told of each change through the static SelectedChanged event, raised with
+ * applies. A group can opt in to range selection, where holding Shift also selects the items
+ * between the last one selected without Shift and the new one. Listeners are told of each change
+ * through the static SelectedChanged event, raised with
  * a null sender.
  */
 namespace Smart.Common.Lib
@@ -34,6 +36,18 @@
         /// </summary>
         private static bool isMultipleSelectModle = false;
 
+        /// <summary>
+        /// Names of the groups where Shift selects a range. A name may be here before the group is
+        /// bound, and it stays when the group is unbound.
+        /// </summary>
+        private static HashSet<string> RangeSelectGroups = new HashSet<string>();
+
+        /// <summary>
+        /// The item a Shift range starts from: the last one selected without extending a range, or
+        /// null once that item is deselected or unbound.
+        /// </summary>
+        private static ISelectedable rangeAnchor = null;
+
         public static List<ISelectedable> SelectedList
         {
             get
@@ -43,6 +57,28 @@
         }
 
         public static string CurrentGroupName { get; private set; }
+
+        /// <summary>
+        /// Turns range selection on or off for a group; it is off by default. When it is on,
+        /// selecting an item with Shift alone held also selects the items between it and the last
+        /// item selected without Shift. When it is off, Shift only keeps other items selected.
+        /// </summary>
+        public static void SetRangeSelect(string groupName, bool enabled)
+        {
+            if (enabled)
+            {
+                RangeSelectGroups.Add(groupName);
+            }
+            else
+            {
+                RangeSelectGroups.Remove(groupName);
+            }
+        }
+
+        public static bool IsRangeSelect(string groupName)
+        {
+            return RangeSelectGroups.Contains(groupName);
+        }
 
         public static void ClearSelected()
         {
@@ -105,7 +141,8 @@
 
         /// <summary>
         /// Items are appended without a duplicate check, and each is marked selectable and routed
-        /// to s_SelectedChanged.
+        /// to s_SelectedChanged. Range selection follows the order of binding, so a group that
+        /// uses it should bind its items in display order.
         /// </summary>
         public static void Binding(string groupName, params ISelectedable[] selecteds)
         {
@@ -199,7 +236,8 @@
                         CurrentGroupName = group.Key;
 
                         // The modifier checks are exact matches, so Ctrl alone or Shift alone
-                        // keeps other items selected, but Ctrl and Shift together does not.
+                        // keeps other items selected, but Ctrl and Shift together does not. Shift
+                        // may also fill in a range, see ExtendSelectedRange.
                         if (!isMultipleSelect && !isMultipleSelectModle && Control.ModifierKeys != Keys.Control && Control.ModifierKeys != Keys.Shift)
                         {
                             foreach (var i in group.Value)
@@ -212,7 +250,45 @@
                         }
                     }
                 }
-            }
+
+                // Runs after the loop because a listener may bind a new group while the range is
+                // being selected, which would break the enumeration above.
+                ExtendSelectedRange(item, isMultipleSelect);
+            }
+        }
+
+        /// <summary>
+        /// With Shift alone held in a group that allows ranges, selects the items between the
+        /// anchor and the item. Any other selection makes the item the new anchor.
+        /// </summary>
+        private static void ExtendSelectedRange(ISelectedable item, bool isMultipleSelect)
+        {
+            if (isMultipleSelect || isMultipleSelectModle || Control.ModifierKeys != Keys.Shift || !IsRangeSelect(CurrentGroupName))
+            {
+                rangeAnchor = item;
+                return;
+            }
+
+            var groupItems = SelectedGroupDic[CurrentGroupName];
+            int anchorIndex = groupItems.IndexOf(rangeAnchor);
+            int itemIndex = groupItems.IndexOf(item);
+
+            if (anchorIndex < 0 || itemIndex < 0)
+            {
+                rangeAnchor = item;
+                return;
+            }
+
+            int first = Math.Min(anchorIndex, itemIndex);
+            int count = Math.Abs(anchorIndex - itemIndex) + 1;
+            var range = groupItems.GetRange(first, count).Where(i => !i.IsSelected).ToList();
+            var anchor = rangeAnchor;
+
+            SelectedItem(range);
+
+            // Each item of the range became the anchor in turn; the next Shift selection must
+            // still start from the same place.
+            rangeAnchor = anchor;
         }
 
         /// <summary>
@@ -234,6 +310,12 @@
 
         private static void RemoveSelectedItem(ISelectedable sb)
         {
+            // A range must not start from an item that is no longer selected.
+            if (sb == rangeAnchor)
+            {
+                rangeAnchor = null;
+            }
+
             if (SelectedList.Remove(sb))
             {
                 // An empty selection clears CurrentGroupName, so CurrentGroupSelectAll then only
